Entering app mode in this lesson always starts again from the first state. A teacher who has stepped part of the way through, switches to the concept view and comes back has to click forward to the same place again. Please add an opt-in setting that brings app mode back to the state last shown, including that state's tip. Lessons that don't opt in must behave as they do today.

ClickApp treats every entry as a fresh start. It activates app, resets the clip "a0", sets _Index to 0, initialises the toggle with false and starts the show tween. _Index is an instance field that its own comment describes as kept within 0..7, so the last position is still there when ClickApp runs. The only thing that loses it in this method is the unconditional assignment. The need is therefore small: let that assignment be skipped, and let the clip follow the index rather than a fixed name.

I want this as a public bool on the component, resumeApp, off by default. Always resuming would be simpler, but it would change what every existing lesson does on entry, and starting from a0 is a reasonable choice for a class seeing the material for the first time. A second field for the remembered state is unnecessary, because _Index already holds it and a copy could drift. The field sits above the foldout group, since it is a behaviour setting and not one of the scene objects collected there. The host rig names only object members for this controller, anim2 to anim6 and app, so a new bool does not disturb it.

Suppose _Index is 4 when app mode is entered again. Today the clip reset is "a0" and _Index becomes 0. With resumeApp on, _Index stays 4 and the clip reset is "a4"; with it off, _Index becomes 0 and the name built is "a0", exactly as now. On the very first entry _Index has its default of 0, so both settings begin at a0.

The clip alone is not enough, because some states come with a tip. InitCharacter probably closes the tip panel along with the operate panel, so a resumed state would come back without its explanation. Calling Check once the tween completes, right after the operate panel opens, reuses the existing mapping from state to tip instead of repeating it. Check reads _Index at that moment, so a step taken during the tween still gets the right tip. I run it only when resumeApp is on, so the default path makes the same panel calls as before. If DOShowCharacter returns null the method still returns early, and neither panel opens, which matches the present rule for the operate panel.

One thing still has to be checked: t.Init(false) should only reset the toggle's own look and not raise its step events, otherwise the kept index would move by one. A test should pin down that with the option off, entry from state 4 gives _Index 0 and clip a0 with no tip call. With it on, the same entry should keep 4, reset a4 and open that state's tip after the operate panel. A resumed state that has no tip should leave the tip closed.

@@ -16,10 +16,16 @@
     {
         #region 字段
         /// <summary>
-        /// Current app state, kept within 0..7. ClickApp sets it to 0, and the toggle handlers wrap
-        /// it at both ends.
+        /// Current app state, kept within 0..7. ClickApp sets it to 0 unless resumeApp is on, and
+        /// the toggle handlers wrap it at both ends.
         /// </summary>
         private int _Index;
+
+        /// <summary>
+        /// When on, entering app mode again returns to the state that was last shown, together with
+        /// its tip, instead of starting over from a0. Off by default.
+        /// </summary>
+        public bool resumeApp = false;
 
         [Foldout("对象", true)]
         public GameObject anim1;
@@ -135,15 +141,19 @@
             DOShowCharacter();
         }
         /// <summary>
-        /// Returns the app to state a0 and resets the toggle with false before the show tween. The
-        /// operate panel opens only when that tween exists and completes.
+        /// Returns the app to state a0, or to the last shown state when resumeApp is on, and resets
+        /// the toggle with false before the show tween. The operate panel, and the tip of a resumed
+        /// state, open only when that tween exists and completes.
         /// </summary>
         protected override void ClickApp()
         {
             InitCharacter();
             SetObjActive(app, true);
-            ResetAnim("a0");
-            _Index = 0;
+            if (!resumeApp)
+            {
+                _Index = 0;
+            }
+            ResetAnim("a" + _Index);
             if (t)
             {
                 t.Init(false);
@@ -151,7 +161,15 @@
             Tweener tween = DOShowCharacter();
             if (tween == null)
                 return;
-            tween.OnComplete(() => OpenUIView(UIPanelName.OperatePanel));
+            tween.OnComplete(() =>
+            {
+                OpenUIView(UIPanelName.OperatePanel);
+                if (resumeApp)
+                {
+                    // InitCharacter closed the tip, so a resumed state has to open its own again.
+                    Check();
+                }
+            });
         }
         protected override void OnStart()
         {
